When setting fields carries on past failures, the combined error is just the raw messages run together, so nobody can tell which field failed or where one message ends. Each failure should identify its field and the value sent, clearly separated from the next.

When a field update fails and the operation does not stop there, the catch block appends only `ex.Message` to `errors`. Nothing records which field the message belongs to, and nothing is placed between one message and the next. The throw just above it, for the run that stops at the first failure, passes `field.name`, `field.value` and the message. So the mode that can collect several failures, where the field matters most, is the one that drops it.

Take two failures: Status sent as Open fails with "Invalid value", and Owner sent as 42 fails with "Record not found". At present the buffer holds "Invalid valueRecord not found". I want it to hold "Status ('Open'): Invalid value; Owner ('42'): Record not found". With the Status failure alone, it holds "Status ('Open'): Invalid value", with no separator at either end.

I keep the single `StringBuilder` and put the formatting in a small private method, `AppendFieldError`, rather than collecting exceptions in a list, because the text is probably handed on as one string afterwards and that can stay as it is. I report `field.name` and `field.value`, the same pair the stopping branch uses, so both modes describe a failure in the same terms. The name, value and message go in as format arguments, so braces inside them are safe in this call. A semicolon keeps everything on one line, which suits an error description better than line breaks.

A null or empty value shows as empty quotes, which still tells the caller what was sent. An exception with an empty message used to add nothing to the buffer; now it leaves an entry naming the field, so such a failure probably surfaces where it could have gone unnoticed, which I think is right. Anyone matching the old combined text exactly will see a difference. Tests should pin down one failure without a separator, two failures in order with one separator, and a failure whose message is empty.

@@ -121,7 +121,7 @@
                                 {
                                     throw IntegrationToolException.CreateFromSetFieldsOperation(objectFriendlyName, primaryKeyValue.Value.ToString(), field.name, field.value, ex.Message, ex);    
                                 }
-                                errors.Append (ex.Message);
+                                AppendFieldError(errors, field.name, field.value, ex.Message);
                             }
                         }
                     }
@@ -140,6 +140,22 @@
                 OutputFieldTransferHelper.TransferFieldValuesFromEntityIntoDataObject(outFields, entity, responseObject, dataObject, outputSchemaHelper, operationProcessorHelper);
                 responseObject.AddDataObject(dataObject);
             }
+        }
+
+        /// <summary>
+        /// Adds the failure of one field to the combined error text, separated from any earlier failure
+        /// </summary>
+        /// <param name="errors">combined error text</param>
+        /// <param name="fieldName">name of the field that could not be set</param>
+        /// <param name="fieldValue">value sent in for the field</param>
+        /// <param name="message">reason for the failure</param>
+        private static void AppendFieldError(StringBuilder errors, string fieldName, string fieldValue, string message)
+        {
+            if (errors.Length > 0)
+            {
+                errors.Append("; ");
+            }
+            errors.AppendFormat("{0} ('{1}'): {2}", fieldName, fieldValue, message);
         }
 
         /// <summary>
